The keyboard handling for the option chain menus is full of conditions that can never matter: checks on objects already used, a Tab test that repeats itself, and a letter-or-digit check on a character that is always one. They obscure which keys do what. Simplify the menu opening and shortcut code so only meaningful decisions remain, with every key behaving as it does today.

Opening and collapsing the menu comes down to two decisions: Return or Space shows the menu and invokes its item, and Tab collapses it when it is visible. The present code buries that. It tests radMenuItemPeer for null straight after constructing it, which a constructor call can never produce. In the Return and Space branch it sets radMenu.Visibility and only then asks whether radMenu is null, so a null menu would already have thrown. The Tab branch accepts Key.Tab, or Key.Tab together with Shift; the second half can only be evaluated when the first is false, and then it is false too.

The shortcut code has the same trouble. A key between D0 and D9 becomes a digit, a key between A and Z becomes a letter, and everything else returns. The later char.IsLetterOrDigit test therefore always passes, and the initial space in keyPressesd is never read. The int casts add noise as well, because enum values of the same type compare directly and subtracting one from another yields the underlying integer.

I want to drop only the conditions the code itself proves redundant, and fold the visibility test into the Tab condition, since nothing else happens in that branch. A table of keys or a shared key-to-action mapping would be a bigger restructuring than two short branches deserve. I also keep the final else with its return in the shortcut mapping: it is the real filter, and it lets the compiler verify that keyPressesd is assigned on every path that continues. Without the dummy space, a future branch that forgets to assign it becomes a compile error.

The menuItem tests need a little more care. The item is handed to the peer constructor before they run, and WPF element peers reject a null owner, so a null should not get as far as those tests; a guard probably sits ahead of the construction too, which is worth confirming. For a null radMenu on Tab, the old test is never reached, because reading ItemContainerGenerator at the top of the method already throws, and that happens inside the try whose catch takes any Exception. The key handler presumably always passes a real menu anyway.

Some keys show that behaviour holds. Shift+Tab on a visible menu satisfies the first half of the present condition and collapses it; under the simpler condition it still does, because the modifier is not consulted. Tab on a collapsed menu does nothing either way. Key.D7 gives the character 7 and Key.K gives K before and after, while Key.F5 falls to the else and returns. A test should pin down Return, Space, Tab and Shift+Tab against both visible and collapsed menus, plus the edges of the shortcut ranges: D0, D9, A and Z accepted, and a function key ignored.

@@ -447,28 +447,17 @@
                 // The automation peer lets the code open or collapse the menu item as if the user
                 // had clicked it.
                 var radMenuItemPeer = new RadMenuItemAutomationPeer(menuItem);
-                if (radMenuItemPeer == null)
-                {
-                    return;
-                }
-
-               // Return or Space shows the menu and invokes its first item to open it.
-               if (e.Key == Key.Return || e.Key == Key.Space)
+
+                // Return or Space shows the menu and invokes its first item to open it.
+                if (e.Key == Key.Return || e.Key == Key.Space)
                 {
                     radMenu.Visibility = Visibility.Visible;
-                    if ((radMenu != null) && (menuItem != null))
-                    {
-                        radMenuItemPeer.Invoke();
-                    }
-                }
-                else if (e.Key == Key.Tab ||
-                         (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.Shift))
+                    radMenuItemPeer.Invoke();
+                }
+                else if (e.Key == Key.Tab && radMenu.Visibility == Visibility.Visible)
                 {
                     // Tab collapses the menu only when it is currently visible.
-                    if ((radMenu != null) && (menuItem != null) && radMenu.Visibility == Visibility.Visible)
-                    {
-                        radMenuItemPeer.Collapse();
-                    }
+                    radMenuItemPeer.Collapse();
                 }
             }
             catch (Exception)
@@ -538,23 +527,18 @@
             {
                 // Digit keys map to their character (Key.D7 becomes '7') and letter keys to their
                 // letter (Key.K becomes 'K'); any other key ends handling.
-                char keyPressesd = ' ';
+                char keyPressesd;
 
                 //only letters and numbers are allowed
-                if ((int)e.Key >= (int)Key.D0 && (int)e.Key <= (int)Key.D9)
-                {
-                    keyPressesd = ((int)e.Key - (int)Key.D0).ToString()[0];
-                }
-                else if ((int)e.Key >= (int)Key.A && (int)e.Key <= (int)Key.Z)
+                if (e.Key >= Key.D0 && e.Key <= Key.D9)
+                {
+                    keyPressesd = (e.Key - Key.D0).ToString()[0];
+                }
+                else if (e.Key >= Key.A && e.Key <= Key.Z)
                 {
                     keyPressesd = e.Key.ToString()[0];
                 }
                 else
-                {
-                    return;
-                }
-
-                if (!char.IsLetterOrDigit(keyPressesd))
                 {
                     return;
                 }
